The Roche stream fall keeps only positions. The integrator tracks the gas particle's full state, but the velocity is thrown away when the track is recorded and resampled. Anything that wants to shade the stream by flow speed, or check it against the potential, cannot get that information. Differentiating the evenly spaced output does not help, because arc-length spacing erases timing. The fall should also be available with the co-rotating velocity at each returned point, using the same positions and resampling. Existing callers must get exactly the points they get today.

Path sets up the binary in centre-of-mass units and starts the particle 1e-4 inside L1 with the state [x, y, vx, vy]. It then steps that state with Rk4 at h = 2e-4. Every tenth step, and always the stopping step, it appends a position shifted so the m1 body is the origin. s[2] and s[3] are never stored. Once the loop ends, the uneven track goes through Resample, which walks cumulative arc length and linearly blends each target point from its segment.

The velocity the particle really had is therefore gone by the time the caller sees anything. A caller cannot rebuild it from the output. The returned points sit at equal arc-length steps, so neighbouring differences give at best a direction and never a speed. The time between two resampled points depends on how fast the gas was moving there, and that is exactly the quantity that has been lost. Any speed-based brightening or Doppler-style tinting of the stream needs the integrator to hand the velocity over.

Giving Path an extra out parameter would reshape a signature that callers use positionally today, for example Path(q, stop, StreamBallistic, 0.02). A separate public entry point is cleaner, and I will call it PathWithVelocity. It takes the same leading arguments, adds an out list of velocities, and keeps launchSpeed as an optional trailing argument with the same 0.02 default. Path keeps its signature and its results.

Duplicating the integration loop in two public methods would invite drift, because the stop rules are subtle. One is the stopRadius test. The other is the closest-approach test, which only applies more than 1e-3 inside L1's distance. So the body of Path moves into a private Fall method that returns the raw, unresampled track. It takes an optional list that receives the velocity alongside each recorded point. Path passes null and resamples exactly as before. PathWithVelocity passes a list and resamples both together. The comments that explained the start state, the every-tenth-step rule, the 40 time unit cap and the closest-approach stop move with the loop, so they stay true.

Storing velocity next to position needs no conversion. Position is stored relative to x1 by subtracting a constant, and a constant shift of origin does not change velocity. The rotating frame itself does not change either. So (s[2], s[3], 0) is recorded as it stands, at the same three places a position is appended: the initial point, every tenth step, and the stopping point. The two lists then always have equal length and matching indices.

Resampling has to carry the velocities through the same arc-length mapping, or they would describe different places than the positions. I could parameterise the velocity by its own index, but that would pair a velocity with the wrong point whenever segment lengths differ. So Resample gains a four-argument form taking a carried list and an output list. It blends the carried values with the same segment, next index and clamped fraction it uses for the position. The existing two-argument Resample stays internal and keeps its signature, and now forwards with nulls. Another internal caller, the stream-shape code, calls Resample(points, n) directly, and it will get the same points.

Take q = 1 with the default launch speed. The bodies sit at -0.5 and 0.5, and L1FromCompact returns 0.5, so l1 in the centre-of-mass frame is 0. The start state is x = -1e-4, y = 0, vx = -0.02, vy = 0. Today the first stored point is (0.4999, 0, 0) and nothing else is kept. Under the new code Path still returns that same first point. PathWithVelocity returns the same first point with a first velocity of (-0.02, 0, 0). The first resampled target is 0, so seg stays 0, f is 0, and the blend reproduces the raw first entries exactly.

For the interior, the existing comment example still works. Take cumulative arc lengths 0, 1, 3 with n = 3. The middle target 1.5 falls in the second segment at f = 0.25, so the position is 0.75 of track[1] plus 0.25 of track[2]. With carried velocities v1 and v2 at those indices, the carried output is 0.75·v1 + 0.25·v2. At the last target, seg has advanced to Count - 2 and f is 1, so the final velocity is the last recorded one, the state at the stopping step.

Some edge cases need care. When the stop happens on a step that is also a multiple of ten, the track already holds that point twice. The segment has zero width, so f falls back to 0. The duplicated velocity is identical to its neighbour, so it blends harmlessly. A points value below 2 is still floored at 2 in both public methods. In PathWithVelocity I compute that floored n once and use it both for the output capacity and for Resample.

Fall uses the null-conditional call to skip velocity recording when Path passes null. That keeps Path from allocating an unused list and keeps the loop shared.

The carried list must have one entry per track point. Fall guarantees that, and the four-argument Resample is internal, so I document that expectation rather than checking it at runtime. If carried is null, carriedOut is never touched, which is what the two-argument overload relies on.

PathWithTurns, SpiralOf and EaseInto are untouched. They work on positions, and PathWithTurns still goes through Path, so their results do not move. The spiral part of PathWithTurns has no physical velocity to offer anyway, since it is a shape laid over the tip rather than an integration. Giving it velocities would mean inventing numbers. The file header and the class summary both describe what the code produces. The header gets a sentence naming the new velocity output, and the class summary states the velocity units so callers do not have to guess.

The units follow from the class summary's conventions: separation, total mass and angular speed are all 1. Velocities therefore come out in separation times orbital angular speed, measured in the frame that co-rotates with the binary. A caller wanting the inertial velocity has to add the rotation term itself, relative to the centre of mass at x = m2 in these coordinates. I leave that to callers for now rather than guess which frame they want.

A test should pin down three things. First, for several q values, PathWithVelocity's positions equal Path's element by element, which guards the shared-integrator refactor. Second, the first velocity equals (-launchSpeed, 0, 0) and the velocity list has the same count as the positions. Third, a physical check: 0.5·|v|² plus Potential at each returned point should stay nearly constant along the fall, because it is the Jacobi integral. Potential uses the same m1-origin coordinates the track is stored in, so the points can be fed to it directly. The linear blending between samples probably perturbs the constant slightly, so the test needs a modest tolerance rather than exact equality.

@@ -3,6 +3,8 @@
  * point L1. Bisection places L1 on the line between the stars, and the potential and closed-form
  * radii are given as fractions of the separation. Path integrates a particle from just inside L1
  * with RK4 in the co-rotating frame, then resamples the result to even arc-length spacing.
+ * PathWithVelocity returns the same points together with the co-rotating velocity at each,
+ * blended by the same resampling.
  * PathWithTurns continues that fall with a StreamSpiral that SpiralOf builds from the fall's last
  * two points, while EaseInto bends the fall onto a chosen point. No static state is kept, so
  * results depend only on the arguments.
@@ -16,7 +18,8 @@
     /// <summary>
     /// Units put the separation, total mass and orbital angular speed at 1. Mass ratio q splits the
     /// mass into 1/(1+q) at x1 = -m2 and q/(1+q) at x2 = m1, around a centre of mass at the origin.
-    /// Every method floors q at 1e-9, except TidalRadius, which floors it at 0.
+    /// Every method floors q at 1e-9, except TidalRadius, which floors it at 0. Velocities are
+    /// co-rotating-frame velocities in units of separation times orbital angular speed.
     /// </summary>
     public static class RocheStream
     {
@@ -123,6 +126,37 @@
         /// <summary>RK4 fall-in from L1 in the rotating orbital plane, ending at <paramref name="stopRadius"/> or at closest approach, resampled to <paramref name="points"/> points.</summary>
         public static List<Double3> Path(double q, double stopRadius, int points, double launchSpeed = 0.02)
         {
+            var track = Fall(q, stopRadius, launchSpeed, null);
+            // Resample needs at least two output points, so points is floored at 2.
+            return Resample(track, Math.Max(points, 2));
+        }
+
+        /// <summary>
+        /// Classic fourth-order Runge–Kutta. It overwrites s in place, and each stage gets a fresh
+        /// array from Add.
+        /// </summary>
+        private static void Rk4(double[] s, double h, double m1, double m2, double x1, double x2)
+        {
+            double[] k1 = Deriv(s, m1, m2, x1, x2);
+            double[] k2 = Deriv(Add(s, k1, h / 2.0), m1, m2, x1, x2);
+            double[] k3 = Deriv(Add(s, k2, h / 2.0), m1, m2, x1, x2);
+            double[] k4 = Deriv(Add(s, k3, h), m1, m2, x1, x2);
+            for (int i = 0; i < 4; i++)
+                s[i] += h / 6.0 * (k1[i] + 2.0 * k2[i] + 2.0 * k3[i] + k4[i]);
+        }
+
+        private static double[] Add(double[] s, double[] k, double h)
+        {
+            return new[] { s[0] + h * k[0], s[1] + h * k[1], s[2] + h * k[2], s[3] + h * k[3] };
+        }
+
+        /// <summary>
+        /// Integrates the fall behind <see cref="Path"/> and returns the raw track, relative to the
+        /// m1 body. When <paramref name="velocities"/> is not null it receives the co-rotating
+        /// velocity of every track point, in the same order.
+        /// </summary>
+        private static List<Double3> Fall(double q, double stopRadius, double launchSpeed, List<Double3> velocities)
+        {
             q = Math.Max(q, 1e-9);
             double m1 = 1.0 / (1.0 + q);
             double m2 = q / (1.0 + q);
@@ -135,8 +169,10 @@
             // moving toward x1 at launchSpeed.
             var s = new[] { l1 - 1e-4, 0.0, -launchSpeed, 0.0 };
             // Track points are stored relative to x1, so distances in the output are from the m1
-            // body.
+            // body. That shift of origin leaves velocities unchanged, so they are stored as
+            // integrated.
             var track = new List<Double3> { new Double3(s[0] - x1, s[1], 0.0) };
+            velocities?.Add(new Double3(s[2], s[3], 0.0));
             const double h = 2e-4;
             double prev = double.MaxValue;
             // 200000 steps of h = 2e-4 cap the integration at 40 time units.
@@ -146,10 +182,14 @@
                 double radius = Math.Sqrt((s[0] - x1) * (s[0] - x1) + s[1] * s[1]);
                 // Only every tenth step is kept, but the stopping point is always appended.
                 if (i % 10 == 0)
+                {
                     track.Add(new Double3(s[0] - x1, s[1], 0.0));
+                    velocities?.Add(new Double3(s[2], s[3], 0.0));
+                }
                 if (radius <= stopRadius)
                 {
                     track.Add(new Double3(s[0] - x1, s[1], 0.0));
+                    velocities?.Add(new Double3(s[2], s[3], 0.0));
                     break;
                 }
                 // Stops at closest approach, when the radius starts growing again. This only
@@ -158,27 +198,7 @@
                     break;
                 prev = radius;
             }
-            // Resample needs at least two output points, so points is floored at 2.
-            return Resample(track, Math.Max(points, 2));
-        }
-
-        /// <summary>
-        /// Classic fourth-order Runge–Kutta. It overwrites s in place, and each stage gets a fresh
-        /// array from Add.
-        /// </summary>
-        private static void Rk4(double[] s, double h, double m1, double m2, double x1, double x2)
-        {
-            double[] k1 = Deriv(s, m1, m2, x1, x2);
-            double[] k2 = Deriv(Add(s, k1, h / 2.0), m1, m2, x1, x2);
-            double[] k3 = Deriv(Add(s, k2, h / 2.0), m1, m2, x1, x2);
-            double[] k4 = Deriv(Add(s, k3, h), m1, m2, x1, x2);
-            for (int i = 0; i < 4; i++)
-                s[i] += h / 6.0 * (k1[i] + 2.0 * k2[i] + 2.0 * k3[i] + k4[i]);
-        }
-
-        private static double[] Add(double[] s, double[] k, double h)
-        {
-            return new[] { s[0] + h * k[0], s[1] + h * k[1], s[2] + h * k[2], s[3] + h * k[3] };
+            return track;
         }
 
         /// <summary>
@@ -311,8 +331,33 @@
             return track;
         }
 
+        /// <summary>
+        /// The same fall as <see cref="Path"/>, with <paramref name="velocities"/> holding the
+        /// co-rotating velocity at each returned point. Positions match Path's for the same
+        /// arguments, and velocities are blended between integration samples exactly as the
+        /// positions are.
+        /// </summary>
+        public static List<Double3> PathWithVelocity(double q, double stopRadius, int points, out List<Double3> velocities, double launchSpeed = 0.02)
+        {
+            var raw = new List<Double3>();
+            var track = Fall(q, stopRadius, launchSpeed, raw);
+            int n = Math.Max(points, 2);
+            velocities = new List<Double3>(n);
+            return Resample(track, n, raw, velocities);
+        }
+
         /// <summary>Resamples the uneven RK4 output to points at equal arc-length steps.</summary>
         internal static List<Double3> Resample(List<Double3> track, int n)
+        {
+            return Resample(track, n, null, null);
+        }
+
+        /// <summary>
+        /// Resamples as above, and when <paramref name="carried"/> is not null also blends its
+        /// values, one per track point, into <paramref name="carriedOut"/> with the same segment
+        /// and fraction as each output point.
+        /// </summary>
+        internal static List<Double3> Resample(List<Double3> track, int n, List<Double3> carried, List<Double3> carriedOut)
         {
             // cumulative[i] is the arc length up to point i.
             var cumulative = new double[track.Count];
@@ -331,7 +376,11 @@
                 double width = cumulative[seg + 1] - cumulative[seg];
                 // A zero-length segment gives f = 0, which avoids division by zero.
                 double f = width > 0.0 ? (target - cumulative[seg]) / width : 0.0;
-                output.Add(Double3.Lerp(track[seg], track[Math.Min(seg + 1, track.Count - 1)], Math.Min(Math.Max(f, 0.0), 1.0)));
+                int next = Math.Min(seg + 1, track.Count - 1);
+                double blend = Math.Min(Math.Max(f, 0.0), 1.0);
+                output.Add(Double3.Lerp(track[seg], track[next], blend));
+                if (carried != null)
+                    carriedOut.Add(Double3.Lerp(carried[seg], carried[next], blend));
             }
             return output;
         }
